Make overlapping WriteAsync calls safe when the component starts and stops the task itself. Today a second call can find the task already running, and then the first write's completion stops the task underneath it. An on-demand write that fails to begin also leaves the task running.

Such writes should run one at a time in call order, each with its own start and stop. A write that had to wait reports a failure to begin through Error, and later writes still run. Callers must leave its data unchanged until it completes. Waiting writes are dropped on disposal. Writes to a task the caller started should overlap as they do now.

WriteAsync reads the sample timing type and goes straight into either WriteOnDemandAsync or WriteBufferedAsync. Neither path knows whether an earlier asynchronous write is still outstanding. The only thing two calls share is IsTaskStarted, and on the on-demand path that flag decides who is responsible for stopping the task.

That decision is where the problem starts. WriteOnDemandAsync starts the task if it is not running and records that fact in WriteOnDemandAsyncState. The callback then stops the task if TaskAutoStarted is true. This works for one write, but the flag says only that this call started the task. It does not say whether another write has begun to use the task since then.

Take an on-demand task that is not started, and two calls in quick succession with the arrays { 1.0 } and { 2.0 }. The first call finds IsTaskStarted false, starts the task and stores true. If its callback has not yet run, the second call finds IsTaskStarted true and stores false. When the first callback runs, it calls StopTask, although the write of { 2.0 } may still be in progress. Whether the second write survives depends on timing alone.

The buffered path has a related weakness. WriteBufferedAsync starts nothing, and its comment says that the callback starts the task once the data is written. A second BeginWriteFinite can therefore be issued while the first write is still loading data or while its output is being generated. The second request then probably lands in a run that belongs to the first one, instead of getting a run of its own.

There is also a gap in the on-demand failure path. StartTask runs before BeginWriteFinite, and nothing surrounds the latter. If BeginWriteFinite throws an ArgumentException, the caller receives it, but the task stays started. The next WriteAsync then sees IsTaskStarted as true, records false, and its callback leaves the task running as well. Once writes depend on each other's clean-up, I cannot leave that as it is.

One option is to count the outstanding on-demand writes and stop the task when the count reaches zero. That would repair the first example, but it does nothing for buffered writes, where each request needs its own load, start and wait. Throwing when a write is already in progress would be simpler still, but it would turn calls that are accepted today into errors. Holding later writes in a queue serves both paths and keeps those calls valid, so I choose that.

The queue works with a single turn. Under a lock, WriteAsync either finds the turn taken and enqueues its state, or takes the turn and begins immediately. The turn is given back by EndWriteTurn, which both callbacks call in an outer finally block, after the task has been stopped or an error has been passed to OnError. EndWriteTurn then dequeues the next write and begins it, or marks the turn as free. With the two arrays above, { 2.0 } waits until the first callback has stopped the task. It then finds IsTaskStarted false, starts the task for itself and stops it again in its own callback.

The turn must not apply to a task that the caller started. A caller may be feeding a running buffered task with several asynchronous writes, and the first of them probably finishes waiting only after the later data has arrived. Holding back the second write could then stall both. So WriteAsync takes the turn only if IsTaskStarted is false at that moment. If the turn is free and the task is already running, the write goes straight through, holds no turn, and EndWriteTurn does nothing for it.

The state object has to carry more than before. A waiting write needs its data, and the AsyncOperation must still be captured on the thread that called WriteAsync, not on the callback thread that begins the write later. I therefore replace WriteOnDemandAsyncState with one WriteAsyncState that serves both paths and is also the queue element. It still derives from Internal.AsyncState and passes the operation to the base constructor, so the result handed to the callbacks keeps the same base type. One small consequence is that the operation is now created before the timing type is read, even if that read then throws.

Failures to begin need two treatments. A write that begins inside its own WriteAsync call still throws to that caller. The catch block there first gives up the turn, so that writes queued meanwhile from other threads are not stranded. A write that waited has no caller left to throw to, so EndWriteTurn reports DaqException and ArgumentException through OnError, the same two types that the callbacks handle, and then moves on to the next one. Any other exception type from a waiting write escapes with the turn still held. I accept that, because the callbacks do not handle such exceptions either.

For the task left running after a failed begin, WriteOnDemandAsync now calls StopAutoStartedTask before it rethrows. In the ArgumentException example, the task is stopped again when the exception reaches the caller, and the next call starts it afresh. The helper clears TaskAutoStarted before it stops the task, and EndWriteTurn clears HoldsTurn before it releases the turn. This matters if a driver completes the write synchronously, inside BeginWriteFinite. An exception that escapes the callback then passes through the begin path too, and it must not stop a task that already belongs to the next write.

Neither BeginWriteAsync nor OnError is called while the lock is held. Both can reach user code, and a handler that calls WriteAsync would otherwise run inside the lock. A handler that calls WriteAsync before the current write has given up its turn now simply joins the queue, so it no longer races with the stop. On disposal, EndWriteTurn clears the queue instead of starting writes on a task that is going away.

One consequence for callers deserves a doc comment. A waiting write keeps a reference to its data and reads it only when its turn comes, so reusing the array straight after WriteAsync could change what is written. TData is a free type parameter, so I have no general way to copy it. I know that the program has a FiniteVoltageOutput component with double[] data that forwards to an analog writer. The signatures it overrides do not change, and it already passes the state object through, which the callbacks now cast directly.

Tests should hold the first on-demand write open, issue a second one, and check that BeginWriteFinite is not called for it until the task has been stopped. The starts and stops should then pair up, once per write and in call order. Further cases should cover a waiting write that fails to begin, with Error raised and a third write still completing, and a first write that throws and leaves IsTaskStarted false. A last case should start the task explicitly and confirm that two writes still overlap and that the task keeps running afterwards.

@@ -5,9 +5,11 @@
  * the task finishes. In both paths the task is stopped afterwards only if the call started it. The
  * asynchronous variants split these steps between the call and a completion callback. They raise
  * WriteCompleted with the AsyncOperation captured at the call and report DAQ and argument errors
- * through Error.
+ * through Error. While an asynchronous write that starts and stops the task itself is in progress,
+ * later asynchronous writes wait, then run one at a time in call order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace NationalInstruments.DAQmx.ComponentModel
@@ -23,6 +25,11 @@
         /// </summary>
         private const int UnverifiedTaskErrorCode = -200593;
 
+        // Guards the two fields below. No user code may be called while it is held.
+        private readonly object _writeTurnLock = new object();
+        private readonly Queue<WriteAsyncState> _waitingWrites = new Queue<WriteAsyncState>();
+        private bool _isWriteTurnTaken;
+
         protected FiniteOutputDaqComponent()
         {
         }
@@ -110,37 +117,125 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data asynchronously. The write waits if an earlier one that starts and stops
+        /// the task itself is in progress, so the data must stay unchanged until its write has
+        /// completed. A write that waited reports a failure to begin through Error.
+        /// </summary>
         public void WriteAsync(TData data)
+        {
+            // The operation is captured on the calling thread, even if the write has to wait.
+            WriteAsyncState state = new WriteAsyncState(CreateAsyncOperation(), data);
+            lock (_writeTurnLock)
+            {
+                if (_isWriteTurnTaken)
+                {
+                    _waitingWrites.Enqueue(state);
+                    return;
+                }
+                // Writes to a task the caller started never stop it, so they need no turn.
+                if (!IsTaskStarted)
+                {
+                    _isWriteTurnTaken = true;
+                    state.HoldsTurn = true;
+                }
+            }
+
+            try
+            {
+                BeginWriteAsync(state);
+            }
+            catch
+            {
+                EndWriteTurn(state);
+                throw;
+            }
+        }
+
+        private void BeginWriteAsync(WriteAsyncState state)
         {
             SampleTimingType sampleTimingType = GetSampleTimingType();
             if (sampleTimingType == SampleTimingType.OnDemand)
             {
-                WriteOnDemandAsync(data);
+                WriteOnDemandAsync(state);
             }
             else
             {
-                WriteBufferedAsync(data);
-            }
-        }
-
-        private void WriteOnDemandAsync(TData data)
-        {
-            bool autoStop = false;
+                WriteBufferedAsync(state);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the turn if the write holds it, and begins the next waiting write. A waiting
+        /// write that fails to begin is reported through Error and the one after it is tried.
+        /// </summary>
+        private void EndWriteTurn(WriteAsyncState state)
+        {
+            while (state.HoldsTurn)
+            {
+                state.HoldsTurn = false;
+                lock (_writeTurnLock)
+                {
+                    if (IsDisposing)
+                    {
+                        _waitingWrites.Clear();
+                    }
+                    if (_waitingWrites.Count == 0)
+                    {
+                        _isWriteTurnTaken = false;
+                        return;
+                    }
+                    state = _waitingWrites.Dequeue();
+                    state.HoldsTurn = true;
+                }
+
+                try
+                {
+                    BeginWriteAsync(state);
+                    return;
+                }
+                catch (DaqException exception)
+                {
+                    OnError(new ErrorEventArgs(exception));
+                }
+                catch (ArgumentException exception)
+                {
+                    OnError(new ErrorEventArgs(exception));
+                }
+            }
+        }
+
+        private void WriteOnDemandAsync(WriteAsyncState state)
+        {
             if (!IsTaskStarted)
             {
                 StartTask();
-                autoStop = true;
-            }
-
-            // The operation is captured on the calling thread. The state also records whether this
-            // call started the task.
-            AsyncOperation operation = CreateAsyncOperation();
-            WriteOnDemandAsyncState state = new WriteOnDemandAsyncState(operation, autoStop);
-            BeginWriteFinite(data, WriteOnDemandAsyncCallback, state);
+                state.TaskAutoStarted = true;
+            }
+
+            try
+            {
+                BeginWriteFinite(state.WriteData, WriteOnDemandAsyncCallback, state);
+            }
+            catch
+            {
+                StopAutoStartedTask(state);
+                throw;
+            }
+        }
+
+        private void StopAutoStartedTask(WriteAsyncState state)
+        {
+            if (state.TaskAutoStarted)
+            {
+                state.TaskAutoStarted = false;
+                StopTask();
+            }
         }
 
         private void WriteOnDemandAsyncCallback(IAsyncResult result)
         {
+            WriteAsyncState state = (WriteAsyncState)result.AsyncState;
             try
             {
                 if (!IsDisposing)
@@ -156,14 +251,7 @@
                     }
                     finally
                     {
-                        if (result != null)
-                        {
-                            WriteOnDemandAsyncState state = result.AsyncState as WriteOnDemandAsyncState;
-                            if (state != null && state.TaskAutoStarted)
-                            {
-                                StopTask();
-                            }
-                        }
+                        StopAutoStartedTask(state);
                     }
                 }
             }
@@ -179,19 +267,23 @@
                 ErrorEventArgs args = new ErrorEventArgs(exception);
                 OnError(args);
             }
-        }
-
-        private void WriteBufferedAsync(TData data)
-        {
-            // Nothing is started here. The callback starts the task once the data is written, so a
-            // plain AsyncState without an auto-start flag is enough.
-            AsyncOperation operation = CreateAsyncOperation();
-            Internal.AsyncState state = new Internal.AsyncState(operation);
-            BeginWriteFinite(data, WriteBufferedAsyncCallback, state);
+
+            finally
+            {
+                EndWriteTurn(state);
+            }
+        }
+
+        private void WriteBufferedAsync(WriteAsyncState state)
+        {
+            // Nothing is started here. The callback starts the task once the data is written, so
+            // the state's auto-start flag stays false.
+            BeginWriteFinite(state.WriteData, WriteBufferedAsyncCallback, state);
         }
 
         private void WriteBufferedAsyncCallback(IAsyncResult result)
         {
+            WriteAsyncState state = (WriteAsyncState)result.AsyncState;
             try
             {
                 if (!IsDisposing)
@@ -234,6 +326,11 @@
             {
                 ErrorEventArgs args = new ErrorEventArgs(exception);
                 OnError(args);
+            }
+
+            finally
+            {
+                EndWriteTurn(state);
             }
         }
 
@@ -283,26 +380,23 @@
         protected abstract void EndWriteFinite(IAsyncResult result);
 
         /// <summary>
-        /// Records whether WriteOnDemandAsync started the task, so its callback stops only a task
-        /// it started.
+        /// Carries one asynchronous write from the call to its callback. It records whether the
+        /// write holds the turn, and whether WriteOnDemandAsync started the task, so its callback
+        /// stops only a task it started.
         /// </summary>
-        private class WriteOnDemandAsyncState : Internal.AsyncState
-        {
-            private bool _taskAutoStarted;
-
-            public WriteOnDemandAsyncState(AsyncOperation operation, bool taskAutoStarted)
+        private class WriteAsyncState : Internal.AsyncState
+        {
+            public WriteAsyncState(AsyncOperation operation, TData writeData)
                 : base(operation)
             {
-                _taskAutoStarted = taskAutoStarted;
-            }
-
-            public bool TaskAutoStarted
-            {
-                get
-                {
-                    return _taskAutoStarted;
-                }
-            }
+                WriteData = writeData;
+            }
+
+            public TData WriteData { get; private set; }
+
+            public bool HoldsTurn { get; set; }
+
+            public bool TaskAutoStarted { get; set; }
         }
     }
 }
